The recognition settings hold their capture areas as plain pixel coordinates, so they are only right for the screen resolution they were picked on. When a till's display is switched to another resolution, every saved area points at the wrong part of the screen, and the only remedy is to pick each one again by hand. Please let a loaded configuration be converted from one screen size to another in a single step, covering every area it holds. Areas never picked must remain unset, picked ones must not vanish, and saved data must keep its shape.

The recognition configuration is a set of plain data holders. Each area in it, whether a `Rectangle` such as `MoneyRect` or four loose integers ending with `money_left`, is an absolute pixel value. Nothing in the model relates those pixels to the size of the screen they were measured on, and there is no operation that moves them to another one. A configuration is therefore tied silently to a single resolution.

Take an OCR area at left 300, top 150, width 240, height 60, picked on a 1920 by 1080 screen. If the display becomes 1280 by 720 and the till program scales with it, the amount sits at left 200, top 100, width 160, height 40. Today the model still says 300, 150, 240, 60, so the capture lands to the right of and below the amount. The values look perfectly valid, so nothing signals that they are stale.

I want one public entry point on `DiscernModel`, since that object already reaches all the parts that hold areas. I call it `ScaleAreas`, and it takes the old and the new screen size. It converts `OcrInfo` itself and asks the window, feature, super OCR and multi-area parts to convert their own fields. That keeps knowledge of which fields are areas next to those fields, and a caller cannot forget one.

The alternative is to let each settings screen do its own arithmetic. The multiple-area screen already copies rectangle members one by one into the integer fields, which shows how repetitive that gets. Several copies of the rounding rule would also drift apart. So the rule lives in one internal static method, `ScaleArea`, and the part-level methods are internal too, leaving only the whole-model operation for other assemblies.

I considered recording the source resolution in the model so the conversion could work out the old size by itself. That would mean a new public field or property, and this class is probably mapped to stored settings by member name. A new data member could change what is saved or what a reader expects, so the caller supplies both sizes. For the same reason I add methods rather than rectangle-valued properties to the multi-area part.

Rounding deserves care. Scaling left and width separately lets errors add up. With a ratio of two thirds, an area at left 101 and width 101 gives 67 and 67, a right edge of 134, while a neighbour starting at 202 lands on 135, so a one-pixel gap opens. I scale the edges instead: the right edge 202 also becomes 135, and the two areas still touch. The width then comes from the difference between the edges, here 68.

Edge scaling has one bad case of its own. An area at left 100 with width 1 has edges 100 and 101, which at two thirds both round to 67, leaving a width of zero. The feature settings screen treats `FeatureRect.Width > 0` as the sign that an area was picked, so a collapsed area would read as never configured. When a positive width or height collapses, I push the far edge out by one pixel, which keeps the area selected.

The opposite case must hold as well. An area that was never picked is presumably an empty rectangle, and both of its edges are the same number, so they scale to the same number. The extra pixel is granted only when the original width or height is positive, so an unset area keeps zero width and height. If its left is not zero, that coordinate still scales, which is harmless because the emptiness is what matters.

Horizontal and vertical ratios are independent, because a switch from 1920 by 1080 to 1280 by 1024 changes the two axes differently. Left and right use the widths, top and bottom use the heights. The multiplication is done in double before dividing, so integer division does not truncate. Midpoints round away from zero, which treats coordinates on a monitor left of the primary one, where values are negative, the same way as positive ones.

A screen size with a zero or negative side has no sensible ratio; a zero old width would lead to a division that yields infinity or not-a-number and then a meaningless cast. `ScaleAreas` rejects such sizes with `ArgumentOutOfRangeException` before it touches any field, so a bad call cannot leave the model half converted. The parts do not repeat the check, because they are only meant to be reached through the model.

The parts can be absent. The feature settings screen checks `FeatureInfo` for null before using it, so I take it that a configuration need not carry all four, and each one is converted only when present. `OcrInfo` is a struct, so it needs no such test. The serial port settings contain no coordinates and stay out of this entirely.

Only coordinates change. `interfereValue`, beside the new method in the super OCR part, is an image-processing setting, and `vertical_index` is an index among windows, so neither is a position to scale. I do include the window's `Rect`, because leaving one rectangle in old pixels would give a model that mixes two resolutions. Whether a given till program really resizes its windows in proportion still has to be checked on the machine.

The conversion works in place, so calling it twice for one resolution change scales twice; the comment on the method says so. Going to a smaller screen and back can also shift an edge by a pixel, as with any integer rounding. Existing callers are unaffected, since no field is renamed or retyped and nothing calls the operation by itself. The main view model copies some settings into shared parameters, but those are flags, a multiplier and the cash dispenser type, not areas.

A test should pin the plain case, with 300, 150, 240, 60 becoming 200, 100, 160, 40 from 1920 by 1080 to 1280 by 720, on `OcrInfo` and on the integer fields of the multi-area part. It should also cover neighbours that still touch at 202, the one-pixel area that survives, and an empty rectangle that stays empty. Finally, a model with no parts should convert without error, and a zero-width screen should throw and leave `OcrInfo` as it was.

@@ -1,4 +1,5 @@
 using Cash.Model.Enum;
+using System;
 using System.Drawing;
 
 namespace Cash.Model.PCModel
@@ -83,6 +84,55 @@
         /// 多区域配置信息
         /// </summary>
         public MultipleAreaInfo MultipleAreaInfo;
+
+        /// <summary>
+        /// 屏幕分辨率变化后，按比例换算所有识别区域
+        /// 直接修改当前配置，同一次分辨率变化只能调用一次
+        /// </summary>
+        public void ScaleAreas(Size oldScreen, Size newScreen)
+        {
+            if (oldScreen.Width <= 0 || oldScreen.Height <= 0)
+                throw new ArgumentOutOfRangeException("oldScreen");
+            if (newScreen.Width <= 0 || newScreen.Height <= 0)
+                throw new ArgumentOutOfRangeException("newScreen");
+
+            OcrInfo = ScaleArea(OcrInfo, oldScreen, newScreen);
+            if (WinInfo != null)
+                WinInfo.ScaleAreas(oldScreen, newScreen);
+            if (FeatureInfo != null)
+                FeatureInfo.ScaleAreas(oldScreen, newScreen);
+            if (SuperOcrInfo != null)
+                SuperOcrInfo.ScaleAreas(oldScreen, newScreen);
+            if (MultipleAreaInfo != null)
+                MultipleAreaInfo.ScaleAreas(oldScreen, newScreen);
+        }
+
+        /// <summary>
+        /// 换算单个区域，按边界换算以保证相邻区域仍然相邻
+        /// </summary>
+        internal static Rectangle ScaleArea(Rectangle area, Size oldScreen, Size newScreen)
+        {
+            int left = ScaleEdge(area.Left, oldScreen.Width, newScreen.Width);
+            int top = ScaleEdge(area.Top, oldScreen.Height, newScreen.Height);
+            int right = ScaleEdge(area.Right, oldScreen.Width, newScreen.Width);
+            int bottom = ScaleEdge(area.Bottom, oldScreen.Height, newScreen.Height);
+
+            // 已设置的区域至少保留1像素，避免被当作未设置
+            if (area.Width > 0 && right == left)
+                right++;
+            if (area.Height > 0 && bottom == top)
+                bottom++;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// 换算单个边界坐标
+        /// </summary>
+        private static int ScaleEdge(int value, int oldLength, int newLength)
+        {
+            return (int)Math.Round((double)value * newLength / oldLength, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -119,6 +169,14 @@
         /// 东信窗口纵向索引
         /// </summary>
         public int vertical_index;
+
+        /// <summary>
+        /// 按屏幕分辨率换算窗口位置
+        /// </summary>
+        internal void ScaleAreas(Size oldScreen, Size newScreen)
+        {
+            Rect = DiscernModel.ScaleArea(Rect, oldScreen, newScreen);
+        }
     }
 
     /// <summary>
@@ -140,6 +198,15 @@
         /// 金额识别
         /// </summary>
         public Rectangle MoneyRect;
+
+        /// <summary>
+        /// 按屏幕分辨率换算特征和金额区域
+        /// </summary>
+        internal void ScaleAreas(Size oldScreen, Size newScreen)
+        {
+            FeatureRect = DiscernModel.ScaleArea(FeatureRect, oldScreen, newScreen);
+            MoneyRect = DiscernModel.ScaleArea(MoneyRect, oldScreen, newScreen);
+        }
     }
 
     /// <summary>
@@ -214,6 +281,14 @@
         /// 杂色干扰
         /// </summary>
         public int interfereValue { get; set; }
+
+        /// <summary>
+        /// 按屏幕分辨率换算截取区域
+        /// </summary>
+        internal void ScaleAreas(Size oldScreen, Size newScreen)
+        {
+            AreaInfo = DiscernModel.ScaleArea(AreaInfo, oldScreen, newScreen);
+        }
     }
 
     /// <summary>
@@ -295,5 +370,29 @@
         /// 截取确认收款金额区域左边距
         /// </summary>
         public int money_left;
+
+        /// <summary>
+        /// 按屏幕分辨率换算金额、行情和确认收款金额区域
+        /// </summary>
+        internal void ScaleAreas(Size oldScreen, Size newScreen)
+        {
+            Rectangle ocr = DiscernModel.ScaleArea(new Rectangle(ocr_left, ocr_top, ocr_width, ocr_height), oldScreen, newScreen);
+            ocr_left = ocr.Left;
+            ocr_top = ocr.Top;
+            ocr_width = ocr.Width;
+            ocr_height = ocr.Height;
+
+            Rectangle feature = DiscernModel.ScaleArea(new Rectangle(feature_left, feature_top, feature_width, feature_height), oldScreen, newScreen);
+            feature_left = feature.Left;
+            feature_top = feature.Top;
+            feature_width = feature.Width;
+            feature_height = feature.Height;
+
+            Rectangle money = DiscernModel.ScaleArea(new Rectangle(money_left, money_top, money_width, money_height), oldScreen, newScreen);
+            money_left = money.Left;
+            money_top = money.Top;
+            money_width = money.Width;
+            money_height = money.Height;
+        }
     }
 }
